A storage objects handler can only be built for the storage settings types the factory already knows. A host or add-on module that brings its own job storage settings gets a DevException, and nothing it puts in the service container changes that. Let an application supply handler creation for additional settings types through its service registrations. Built-in storages must keep their present handlers, and a settings type nobody has covered must still fail with today's message.

CreateHandler is a closed switch over concrete settings types. Whatever misses every typed arm lands in the discard arm, which throws a DevException naming the runtime type. A module that defines its own IJobStorageSettings implementation and handler therefore has no way in short of replacing the whole factory. The factory is registered as a singleton behind IStorageObjectsHandlerFactory, so a replacement would have to repeat every built-in mapping just to add one.

The factory already holds the service provider and takes its optional pieces, such as proxy settings, from there. So I let the discard arm ask that same provider for registrations that pair a settings type with a creation delegate. The alternative is a mutable Register method on the factory, but that puts changing state in a singleton and makes the result depend on who calls first. An extra constructor parameter would also work, yet it alters how the class is constructed for no gain. Container registrations leave the constructor alone and need nothing from applications that add no storage.

Take a made-up NetworkShareSettings that implements the settings interface and derives from none of the built-in types. At present it reaches the discard arm and throws "Can't create a storage objects handler for an instance of" followed by its type name. With a registration for NetworkShareSettings in the container, the new arm finds it and returns whatever its delegate builds. Without one, the lookup comes back empty and the same exception type and text are thrown. A RestoreJobSftpSettings instance matches its own arm in both cases and never reaches the lookup, so a registration cannot override a built-in storage.

Matching uses IsInstanceOfType rather than type equality, because the type patterns in the switch accept derived types too and an added storage should behave alike. When several registrations fit, the last one wins, which mirrors how the container resolves a single service registered repeatedly. The consequence is that a registration for a base type placed after one for a derived type takes both, so I state the order rule in the comment. A null argument still ends in a NullReferenceException, since GetType is called on it before anything else in the fallback.

The delegate receives the service provider as well as the settings, so it can use ActivatorUtilities just as Create does. A small generic helper on the registration type does the cast once, so authors write against their own settings type. Because the factory is a singleton, the provider it passes on is probably the root one, and registrations should be singletons too; a scoped registration may be rejected when scope validation is on. The header comment says every other type throws, which stops being true, so it has to change as well.

Tests should pin down four things: a registered custom type yields the delegate's handler, an unregistered one throws DevException with the unchanged text, the later of two matching registrations is chosen, and a registration for a built-in settings type is ignored. One thing to check is any test that passes a hand-written service provider: GetServices requires the provider to answer for an enumerable, so a stub returning null would now give an InvalidOperationException in the unsupported case instead of the DevException. The standard container returns an empty sequence there.

@@ -3,8 +3,9 @@
  * backup and restore settings types of the folder, FTP, SFTP and Backblaze B2 storages to that
  * storage's handler, wrapping the settings in the storage's handler-settings type. Backup and
  * restore settings of the same storage give the same handler type. FTP and SFTP settings also
- * receive a proxy from the service provider; GetService gives null when none is registered. Any
- * other settings type throws.
+ * receive a proxy from the service provider; GetService gives null when none is registered.
+ * Any other settings type is looked up among the StorageObjectsHandlerRegistration services the
+ * application has added, and throws when none of them covers it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Tortevik.Common;
@@ -42,7 +43,7 @@
         RestoreJobSftpSettings settings => Create<SftpObjectsHandler>(new SftpObjectsHandlerSettings(settings) { ProxySettings = serviceProvider.GetService<ISftpProxySettings>() }),
         BackupJobBackblazeB2Settings settings => Create<BackblazeB2ObjectsHandler>(new BackblazeB2ObjectsHandlerSettings(settings)),
         RestoreJobBackblazeB2Settings settings => Create<BackblazeB2ObjectsHandler>(new BackblazeB2ObjectsHandlerSettings(settings)),
-        _ => throw new DevException($"Can't create a storage objects handler for an instance of {storageSettings.GetType()}."),
+        _ => CreateRegistered(storageSettings),
     };
 
     /// <summary>
@@ -51,4 +52,28 @@
     /// settings object plus any registered services its constructor asks for.
     /// </summary>
     private T Create<T>(params object[] parameters) => ActivatorUtilities.CreateInstance<T>(serviceProvider, parameters);
+
+    /// <summary>
+    /// Handles settings types outside the built-in storages. Derived settings match as they do in
+    /// the switch; when several registrations match, the last registered one wins.
+    /// </summary>
+    private IStorageObjectsHandler CreateRegistered(IJobStorageSettings storageSettings)
+    {
+        var settingsType = storageSettings.GetType();
+        var registration = serviceProvider.GetServices<StorageObjectsHandlerRegistration>()
+            .LastOrDefault(x => x.SettingsType.IsInstanceOfType(storageSettings))
+            ?? throw new DevException($"Can't create a storage objects handler for an instance of {settingsType}.");
+        return registration.CreateHandler(serviceProvider, storageSettings);
+    }
 }
+
+/// <summary>
+/// Tells <see cref="StorageObjectsHandlerFactory"/> how to build the handler for an additional
+/// settings type. Add it to the services as a singleton; built-in storages can't be overridden.
+/// </summary>
+public sealed record StorageObjectsHandlerRegistration(Type SettingsType, Func<IServiceProvider, IJobStorageSettings, IStorageObjectsHandler> CreateHandler)
+{
+    public static StorageObjectsHandlerRegistration For<TSettings>(Func<IServiceProvider, TSettings, IStorageObjectsHandler> createHandler)
+        where TSettings : IJobStorageSettings =>
+        new(typeof(TSettings), (serviceProvider, settings) => createHandler(serviceProvider, (TSettings)settings));
+}
